IntellisenseItem states several of its rules more than once, and the statements can drift apart. The ordering rule for text is spelled out twice, the default item sets its text separately from the general constructor, and the equality check wraps a single condition in two branches. The documentation of CompareTo already disagrees with the code: it promises an ArgumentException where an InvalidCastException is thrown. Please simplify the class so that each rule is stated once and the documentation is true. Sort order, equality results, exceptions and the "no suggestions" text must stay exactly as they are.

The class is small, but it repeats itself in ways that matter for something that gets sorted and compared. CompareTo calls string.Compare twice, each time with StringComparison.CurrentCultureIgnoreCase: once for DisplayText and, if that gives zero, once for DisplayBitmap. Nothing ties the two calls together, so someone who adjusts the comparison for one could leave the other behind, and the tie-break would then follow a different rule from the main key. I want that choice to live in one place.

A private static helper that takes two strings and applies the comparison is enough. A StringComparer field would also work, but the present code calls string.Compare with a comparison kind, and wrapping exactly that call leaves nothing to prove about equivalence. In particular, the current culture is still looked up on every call, whereas a StringComparer taken from the current culture and kept in a static field would hold on to whichever culture was current at first use. With the helper in place, CompareTo becomes the first result if it is nonzero and the second otherwise.

Take an item with text "alpha" and no bitmap, compared with one whose text is "Alpha" and whose bitmap is "b.png". Today the text comparison gives zero under an ordinary culture because case is ignored, and then null is compared with "b.png", which gives a negative number because null sorts before any string. Under the new lines the same two calls happen in the same order through the helper, so the result is still negative. If both bitmaps are null the result is zero, before and after.

The documentation above CompareTo is generic text about comparing instances, and part of it is wrong. It says an ArgumentException is raised when the types differ, while the comment inside the method says that any object that is not an IntellisenseItem throws InvalidCastException, which is what the direct cast does. Making the cast throw the documented type would change behaviour for a caller, so the documentation has to give way. I also let the summary say what the order really is, display text and then bitmap name, so that the inline comment repeating it can go. The remark about case and culture moves to the helper, where the rule now sits. The inline remark about null stays, since that case ends in a NullReferenceException and not in a failed cast.

The parameterless constructor assigns DisplayText itself. The other constructor takes the display text and gives url, bmp and oh a default of null, so the default item can simply be that constructor called with NlsName.NoSuggestions. Url, DisplayBitmap and OH are null on a default item today because nothing sets them there, and they stay null through the defaults. This rests on the other constructor storing its arguments unaltered, which it probably does, but I will check it. A call with no arguments still picks the parameterless constructor, so no caller sees a difference.

OH is the only one of the four properties with a setter, and a private one. The other three are get-only. Dropping the setter puts all four on the same footing and lets the compiler guarantee that an item does not change after construction. Code in the rich text control reads item.OH, and reading is unaffected. If some method in the class did assign it, the build would fail at once, so this cannot go wrong silently.

Equals has an if whose branch returns a conjunction and an else that returns false. That is one conjunction with the type test as its first term, and writing it that way removes a level of nesting. The pattern variable is available to the later terms because they are evaluated only after the test succeeds. For "alpha" against "Alpha", both forms return false at the DisplayText term. For a string or null passed as obj, the present code goes to the else branch, and the new expression stops at the type test, also with false.

I leave the OH term exactly as it stands. Replacing it with the static object.Equals looks tempting, but that method returns true for identical references without asking the type, and it could bypass a more specific Equals overload or an equality operator if ELElement has them. That is a possible change of result for the sake of a few characters. Equality also remains stricter than ordering, as the existing comment says, and I do not want to merge the two.

Tests should pin the behaviour that must not move: "alpha" and "Alpha" with the same bitmap compare as zero yet are unequal, a differing bitmap decides the order when the texts tie, and passing a string to CompareTo throws InvalidCastException. One more should build a default item and check that it carries the NoSuggestions text with the other three properties null. All of these should hold on the present code as well, which makes them a fair check on the refactoring.

@@ -8,13 +8,13 @@
 		public string DisplayBitmap { get; }
 		public string DisplayText { get; }
 		public string Url { get; }
-		public ELElement OH { get; private set; }
+		public ELElement OH { get; }
 
+		// The default item stands for an empty suggestion list and shows the "no suggestions"
+		// text.
 		public IntellisenseItem()
+			: this(RenmeNia.Nls.NlsName.NoSuggestions)
 		{
-			// The default item stands for an empty suggestion list and shows the "no suggestions"
-			// text.
-			DisplayText = RenmeNia.Nls.NlsName.NoSuggestions;
 		}
 
 		public IntellisenseItem(string displayText, string url = null, string bmp = null, ELElement oh = null)
@@ -27,25 +27,30 @@
 		#region Overrides of Object
 
 		/// <summary>
-		/// Compares the current instance with another object of the same type and returns an integer that indicates whether the current instance precedes, follows, or occurs in the same position in the sort order as the other object.
+		/// Orders items by display text, then by bitmap name.
 		/// </summary>
 		/// <returns>
-		/// A value that indicates the relative order of the objects being compared. The return value has these meanings: Value Meaning Less than zero This instance precedes <paramref name="obj"/> in the sort order. Zero This instance occurs in the same position in the sort order as <paramref name="obj"/>. Greater than zero This instance follows <paramref name="obj"/> in the sort order.
+		/// Less than zero, zero or greater than zero if this instance sorts before, level with or after <paramref name="obj"/>.
 		/// </returns>
-		/// <param name="obj">An object to compare with this instance. </param>
-		/// <exception cref="ArgumentException">
-		/// <paramref name="obj"/> is not the same type as this instance. </exception>
+		/// <param name="obj">The item to compare with this instance. </param>
+		/// <exception cref="InvalidCastException">
+		/// <paramref name="obj"/> is an object of another type. </exception>
 		public int CompareTo(object obj)
 		{
 			// Any object that is not an IntellisenseItem throws InvalidCastException here; null
 			// throws NullReferenceException when read below.
 			var other = (IntellisenseItem)obj;
-			// Ordered by display text ignoring case under the current culture, then by bitmap
-			// name.
-			var compareValue = string.Compare(this.DisplayText, other.DisplayText, StringComparison.CurrentCultureIgnoreCase);
-			if (compareValue != 0)
-				return compareValue;
-			return string.Compare(this.DisplayBitmap, other.DisplayBitmap, StringComparison.CurrentCultureIgnoreCase);
+			var compareValue = CompareIgnoringCase(this.DisplayText, other.DisplayText);
+			return compareValue != 0
+				? compareValue
+				: CompareIgnoringCase(this.DisplayBitmap, other.DisplayBitmap);
+		}
+
+		// Every text that takes part in the sort order is compared ignoring case under the
+		// current culture.
+		private static int CompareIgnoringCase(string left, string right)
+		{
+			return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		/// <summary>
@@ -59,14 +64,11 @@
 		{
 			// Unlike CompareTo, which ignores case, equality is case-sensitive and also checks Url
 			// and OH, so items ordered as equal can still be unequal.
-			if (obj is IntellisenseItem other)
-				return
-					this.DisplayText == other.DisplayText
-					&& this.DisplayBitmap == other.DisplayBitmap
-					&& this.Url == other.Url
-					&& (this.OH?.Equals(other.OH) ?? other.OH == null);
-			else
-				return false;
+			return obj is IntellisenseItem other
+				&& this.DisplayText == other.DisplayText
+				&& this.DisplayBitmap == other.DisplayBitmap
+				&& this.Url == other.Url
+				&& (this.OH?.Equals(other.OH) ?? other.OH == null);
 		}
 
 		#endregion
